The tests for DataUtilities.CreateInstance often stop at the runtime type. A struct, a class or an array of the right type passes whatever it holds, and a top-level nullable struct is not tried. The defined-type tests keep field descriptions and expected defaults in separate lists matched only by position, so adding a field in the middle means renumbering. Please make the tests pin down what the created values contain, cover the nullable struct and a class field whose type has no parameterless constructor, and make each field's expected default readable next to the field. Keep every existing check.

The tests ask CreateInstance for a value and compare it with a default. For int, double, string and the other simple types that comparison is complete, because the value is the whole result. For TestStruct and TestClass it is not: the only assertion after each call compares GetType() with the expected type, and the summary above the method says openly that property values are not verified.

That leaves a real hole. Suppose CreateInstance returned a TestClass whose IntField is 7. Under the present lines classVar.GetType() is TestClass and the test passes. Once the properties are read as well, IntField is 7 against an expected 0 and the test fails, which is what a test about defaults should do.

The struct and the class need different treatment. Two boxed structs of the same type compare by value, so one comparison with Activator.CreateInstance<TestStruct>() covers the zero int, the null string and the default DateTime together. The defined-type test already relies on that for its struct field. TestClass offers no value equality, so comparing it with a fresh instance would fail even when both hold the same defaults. I cast it and check its three properties separately.

The string property deserves a thought. A top-level string comes back as an empty string, and someone could expect the same inside a class. A plain construction of TestClass leaves StringField null, and I expect null there because CreateInstance probably just calls the parameterless constructor. Writing it down makes the distinction explicit, and the summary has to say so too, since its present remark about unverified properties becomes false.

The nullable test covers int?, double?, bool?, DateTime? and TestEnum?, but no nullable struct of our own. The defined-type test with nullable fields does include TestStruct? and expects null. The top-level case should say the same, so I add it with the same expectation. It matters because the non-nullable TestStruct gives a real value, and the two must not be confused.

The array test has the same weakness as the class test. It passes true as the second argument and checks only that the result is TestClass[] or DynamicObject[]. An array of length 1 holding a null element would satisfy that today. With a length check, 1 against 0 fails. I expect an empty array, since a default array with invented elements makes little sense, but CreateInstance itself decides this, so the expectation still has to be confirmed by running the tests against it.

The defined-type test is awkward for another reason. Its descriptions sit in one array and its expectations in a run of assertions on data[0] to data[9], and the comment warns that order matters. To see that classField should be null, a reader has to count entries to reach index 7. Adding a field after it would shift arrayField from 8 to 9 and arrayField2 from 9 to 10, and both assertions would have to be renumbered.

I want to add exactly such a field. NoParameterlessConstructorClass has a single constructor that takes an int, which makes it a good probe: a class field is expected to stay null, so its type should never need to be constructed. If CreateInstance began to build class fields eagerly, this one would probably throw or come back non-null. At top level I cannot tell from the tests what the right answer is, whether null or an exception, so I leave that case alone rather than invent a contract.

So I pair each description with its expected default in an array of tuples. The element type is a DataDescription and an object, so 0, false, TestEnum.First, a boxed struct and null all fit. The comments that explain surprising defaults, such as the null string field and the null array fields, move next to the entries they describe, and the warning about order becomes unnecessary.

Both defined-type tests then do the same work with such an array: register the descriptions, create the instance, check that it is a DynamicObject, and compare each OutputValue. I put that into one private static method. It has to be private because each public method of this class is a separate case, and a public method with a parameter might be picked up by the runner as a test. Array.ConvertAll extracts the descriptions in the same order, so no extra import is needed.

Take the entry for intField in the nullable test. Today the description stands at the top and data[0].OutputValue is compared with null further down. With the pair, the loop at index 0 compares the same OutputValue with the null held beside that description. The check is equally strict; only the place where the expectation is written changes. The same holds for doubleField with 0.0 and for dateTimeField with zero ticks in Utc kind.

There is a cost. When a field fails, the stack trace leads to the shared loop instead of to a line naming one index, so finding the field takes a look at the compared values or the loop variable. A message naming the field would help, but I do not know that the assertion accepts one, and replacing it with a hand-written throw could change how the runner reports failures. I accept the trade for expectations that cannot slip out of step with their fields.

I considered keeping the indexed assertions and only appending the new field at the end, as index 10. That would be smaller, but it would put the two class fields apart and leave the counting problem for whoever comes next. Comparing a list of names with Data would be another route, but the tests read nothing from a data entry except OutputValue, so I stay with position, which the shared loop now keeps consistent by itself. As before, an unexpected extra entry after the last field would go unnoticed.

What the finished tests should pin down is then clear: contents as well as type for the struct and the class, null for a nullable struct at top level, null for a class field whose type cannot be built without arguments, and no elements in a default array of either kind. Every existing expectation stays, including the type checks, which still run before the content checks. The descriptive comments at the top and on the fixture need to match, since they explain what the fixtures are for.

@@ -3,7 +3,8 @@
  * in DecisionsNativeType, then for their nullable forms, then for defined types registered from
  * DataDescription arrays, and finally with the array flag set. Each test builds its input, calls
  * CreateInstance and compares the result, or each field's OutputValue, with an expected default.
- * Defined-type results are read back as DynamicObject, while TestClass and TestStruct serve as
+ * Defined-type results are read back as DynamicObject, with every field description listed next
+ * to its expected default. TestClass, TestStruct and NoParameterlessConstructorClass serve as
  * fixtures.
  */
 using System;
@@ -21,8 +22,8 @@
 	{
 		/// <summary>
 		/// A native type is expected to give its usual zero value. String is the exception: it
-		/// comes back as an empty string, not null. For the struct and the class only the runtime
-		/// type is checked, so their property values are not verified here.
+		/// comes back as an empty string, not null. The struct and the class are checked for their
+		/// runtime type and for the default of every property; their string property stays null.
 		/// </summary>
 		public void CreateInstance()
 		{
@@ -47,9 +48,16 @@
 
 			object structVar = DataUtilities.CreateInstance(new DecisionsNativeType(typeof(TestStruct)));
 			FrameworkUnitTestAssertion.AssertEqual(structVar.GetType(), typeof(TestStruct));
+			// Boxed structs compare by value, so this covers all three properties at once.
+			FrameworkUnitTestAssertion.AssertEqual(structVar, Activator.CreateInstance<TestStruct>());
 			
 			object classVar = DataUtilities.CreateInstance(new DecisionsNativeType(typeof(TestClass)));
 			FrameworkUnitTestAssertion.AssertEqual(classVar.GetType(), typeof(TestClass));
+			// TestClass compares by reference, so its properties are read one by one.
+			TestClass testClass = (TestClass)classVar;
+			FrameworkUnitTestAssertion.AssertEqual(testClass.IntField, 0);
+			FrameworkUnitTestAssertion.AssertEqual(testClass.StringField, null);
+			FrameworkUnitTestAssertion.AssertEqual(testClass.DateTimeField, default(DateTime));
 		}
 
 		/// <summary>
@@ -72,49 +80,38 @@
 			
 			object enumVar = DataUtilities.CreateInstance(new DecisionsNativeType(typeof(TestEnum?)));
 			FrameworkUnitTestAssertion.AssertEqual(enumVar, null);
+			
+			object structVar = DataUtilities.CreateInstance(new DecisionsNativeType(typeof(TestStruct?)));
+			FrameworkUnitTestAssertion.AssertEqual(structVar, null);
 		}
 
 		public void CreateInstance_DecisionsDefinedType()
 		{
-			// Order matters, because the assertions below read Data by index: entry i of this
-			// array is checked against data[i].
-			DataDescription[] dataDescriptions =
+			// Each description stands beside the default expected for that field.
+			(DataDescription Description, object Expected)[] fields =
 			[
-				new DataDescription(new DecisionsNativeType(typeof(int)), "intField"), 
-				new DataDescription(new DecisionsNativeType(typeof(double)), "doubleField"), 
-				new DataDescription(new DecisionsNativeType(typeof(string)), "stringField"), 
-				new DataDescription(new DecisionsNativeType(typeof(bool)), "boolField"), 
-				new DataDescription(new DecisionsNativeType(typeof(DateTime)), "dateTimeField"), 
-				new DataDescription(new DecisionsNativeType(typeof(TestEnum)), "enumField"), 
-				new DataDescription(new DecisionsNativeType(typeof(TestStruct)), "structField"), 
-				new DataDescription(new DecisionsNativeType(typeof(TestClass)), "classField"),
-				new DataDescription(new DecisionsNativeType(typeof(int[])), "arrayField"),
-				new DataDescription(typeof(int)!, "arrayField2", true)
+				(new DataDescription(new DecisionsNativeType(typeof(int)), "intField"), 0),
+				(new DataDescription(new DecisionsNativeType(typeof(double)), "doubleField"), 0.0),
+				// A string field defaults to null, unlike the top-level string case, which gives
+				// an empty string.
+				(new DataDescription(new DecisionsNativeType(typeof(string)), "stringField"), null),
+				(new DataDescription(new DecisionsNativeType(typeof(bool)), "boolField"), false),
+				(new DataDescription(new DecisionsNativeType(typeof(DateTime)), "dateTimeField"), new DateTime(0L, DateTimeKind.Utc)),
+				(new DataDescription(new DecisionsNativeType(typeof(TestEnum)), "enumField"), TestEnum.First),
+				// A whole default TestStruct is expected. Equality on boxed structs compares every
+				// field, so the zero int, null string and default DateTime are all checked.
+				(new DataDescription(new DecisionsNativeType(typeof(TestStruct)), "structField"), Activator.CreateInstance<TestStruct>()),
+				// A class field stays null, although at top level a TestClass is built. So it does
+				// not matter whether the class could be built without arguments.
+				(new DataDescription(new DecisionsNativeType(typeof(TestClass)), "classField"), null),
+				(new DataDescription(new DecisionsNativeType(typeof(NoParameterlessConstructorClass)), "noParameterlessConstructorField"), null),
+				// Both array-related fields, the int[] one and the int description with the third
+				// argument true, are also expected to be null, not empty.
+				(new DataDescription(new DecisionsNativeType(typeof(int[])), "arrayField"), null),
+				(new DataDescription(typeof(int)!, "arrayField2", true), null)
 			];
 
-			// The registered descriptions form a defined type, and building it is expected to give
-			// a DynamicObject, not an instance of a CLR class.
-			DecisionsDefinedType decType = DecisionsTypeHelper.RegisterTempType(dataDescriptions);
-			object instance = DataUtilities.CreateInstance(decType);
-			FrameworkUnitTestAssertion.AssertEqual(instance.GetType(), typeof(DynamicObject));
-			var data = (instance as DynamicObject).Data;
-			FrameworkUnitTestAssertion.AssertEqual(data[0].OutputValue, 0);
-			FrameworkUnitTestAssertion.AssertEqual(data[1].OutputValue, 0.0);
-			// A string field defaults to null, unlike the top-level string case, which gives an
-			// empty string.
-			FrameworkUnitTestAssertion.AssertEqual(data[2].OutputValue, null);
-			FrameworkUnitTestAssertion.AssertEqual(data[3].OutputValue, false);
-			FrameworkUnitTestAssertion.AssertEqual(data[4].OutputValue, new DateTime(0L, DateTimeKind.Utc));
-			FrameworkUnitTestAssertion.AssertEqual(data[5].OutputValue, TestEnum.First);
-			// A whole default TestStruct is expected. Equality on boxed structs compares every
-			// field, so the zero int, null string and default DateTime are all checked.
-			FrameworkUnitTestAssertion.AssertEqual(data[6].OutputValue, Activator.CreateInstance<TestStruct>());
-			// The class field stays null, although at top level a TestClass is built. Both
-			// array-related fields, the int[] one and the int description with the third argument
-			// true, are also expected to be null, not empty.
-			FrameworkUnitTestAssertion.AssertEqual(data[7].OutputValue, null);
-			FrameworkUnitTestAssertion.AssertEqual(data[8].OutputValue, null);
-			FrameworkUnitTestAssertion.AssertEqual(data[9].OutputValue, null);
+			AssertFieldDefaults(fields);
 		}
 
 		/// <summary>
@@ -122,34 +119,26 @@
 		/// </summary>
 		public void CreateInstance_DecisionsDefinedTypeWithNullableFields()
 		{
-			DataDescription[] dataDescriptions =
+			(DataDescription Description, object Expected)[] fields =
 			[
-				new DataDescription(new DecisionsNativeType(typeof(int?)), "intField"), 
-				new DataDescription(new DecisionsNativeType(typeof(double?)), "doubleField"), 
-				new DataDescription(new DecisionsNativeType(typeof(bool?)), "boolField"), 
-				new DataDescription(new DecisionsNativeType(typeof(DateTime?)), "dateTimeField"), 
-				new DataDescription(new DecisionsNativeType(typeof(TestEnum?)), "enumField"), 
-				new DataDescription(new DecisionsNativeType(typeof(TestStruct?)), "testStruct")
+				(new DataDescription(new DecisionsNativeType(typeof(int?)), "intField"), null),
+				(new DataDescription(new DecisionsNativeType(typeof(double?)), "doubleField"), null),
+				(new DataDescription(new DecisionsNativeType(typeof(bool?)), "boolField"), null),
+				(new DataDescription(new DecisionsNativeType(typeof(DateTime?)), "dateTimeField"), null),
+				(new DataDescription(new DecisionsNativeType(typeof(TestEnum?)), "enumField"), null),
+				(new DataDescription(new DecisionsNativeType(typeof(TestStruct?)), "testStruct"), null)
 			];
 			
-			DecisionsDefinedType decType = DecisionsTypeHelper.RegisterTempType(dataDescriptions);
-			object instance = DataUtilities.CreateInstance(decType);
-			FrameworkUnitTestAssertion.AssertEqual(instance.GetType(), typeof(DynamicObject));
-			var data = (instance as DynamicObject).Data;
-			FrameworkUnitTestAssertion.AssertEqual(data[0].OutputValue, null);
-			FrameworkUnitTestAssertion.AssertEqual(data[1].OutputValue, null);
-			FrameworkUnitTestAssertion.AssertEqual(data[2].OutputValue, null);
-			FrameworkUnitTestAssertion.AssertEqual(data[3].OutputValue, null);
-			FrameworkUnitTestAssertion.AssertEqual(data[4].OutputValue, null);
-			FrameworkUnitTestAssertion.AssertEqual(data[5].OutputValue, null);
+			AssertFieldDefaults(fields);
 		}
 
 		public void CreateInstance_Array()
 		{
 			// With the second argument true the call returns an array of the given type instead of
-			// one value. Only the array type is checked, not its length or contents.
+			// one value. The array is expected to be empty, not filled with default elements.
 			object arrayVal = DataUtilities.CreateInstance(new DecisionsNativeType(typeof(TestClass)), true);
 			FrameworkUnitTestAssertion.AssertEqual(arrayVal.GetType(), typeof(TestClass).MakeArrayType());
+			FrameworkUnitTestAssertion.AssertEqual(((Array)arrayVal).Length, 0);
 
 			DataDescription[] dataDescriptions =
 			[
@@ -161,11 +150,32 @@
 			// For a defined type the element type of the array is DynamicObject, as in the
 			// single-instance case.
 			FrameworkUnitTestAssertion.AssertEqual(instance.GetType(), typeof(DynamicObject).MakeArrayType());
-		}
-	}
-
-	/// <summary>
-	/// Its only constructor takes an int, so it cannot be built without an argument.
+			FrameworkUnitTestAssertion.AssertEqual(((Array)instance).Length, 0);
+		}
+
+		/// <summary>
+		/// Registers the descriptions as a defined type, creates an instance of it and compares
+		/// the OutputValue of every field with the default listed beside its description.
+		/// </summary>
+		private static void AssertFieldDefaults((DataDescription Description, object Expected)[] fields)
+		{
+			DataDescription[] dataDescriptions = Array.ConvertAll(fields, field => field.Description);
+			DecisionsDefinedType decType = DecisionsTypeHelper.RegisterTempType(dataDescriptions);
+			object instance = DataUtilities.CreateInstance(decType);
+			// Building a defined type is expected to give a DynamicObject, not an instance of a
+			// CLR class.
+			FrameworkUnitTestAssertion.AssertEqual(instance.GetType(), typeof(DynamicObject));
+			var data = (instance as DynamicObject).Data;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				FrameworkUnitTestAssertion.AssertEqual(data[i].OutputValue, fields[i].Expected);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Its only constructor takes an int, so it cannot be built without an argument. It serves as
+	/// a field type, to show that a class field defaults to null without being constructed.
 	/// </summary>
 	public class NoParameterlessConstructorClass
 	{
